The announce, resolution, config and pingpong handlers are public fields that other code replaces at run time. Once the topic list has been built, it keeps whatever delegate each field held then. A handler assigned later is silently ignored, and its commands go to the empty default. Replacing a handler should take effect at any time, and clearing one should simply make that topic do nothing.

When the list is empty, getCSubScribeTopic fills it with CSubScribeTopic entries, passing fnAnnounce, fnResolution, fnConfig and fnPingPong by value. Each entry's actionExecuted therefore holds the delegate object the field held at build time. The service layer probably assigns fnConfig = RemoteSetDevices, fnResolution = RemoteSetResolution and fnAnnounce to the balloon-tip method during startup. If the list is built before that, for example because a frame arrives while the socket is already open, the entries keep the empty lambdas for the life of the process. The comment above the fields admits this ordering trap but does nothing about it.

The natural fix is for each list entry to look up the field when a command arrives, not when the list is built. I could rebuild the list whenever a field changes, but fields give no setter hook, and turning them into properties would change the members that callers assign. Clearing the list would also rebuild every entry and the enumeration order. A small late-binding wrapper keeps the fields, the list object, its order and the topic strings exactly as they are. fnDevice and fnReceive are private methods that cannot be replaced, so they stay bound directly.

Inside the wrapper I read the field through a getter closure each time. If someone sets a field to null, the topic returns string.Empty instead of throwing. That matches the existing handlers, and ws_OnMessage discards the result anyway. Today a null field captured at build time would leave actionExecuted null, which would most likely fault wherever it is invoked.

Example: the list is built first and then fnConfig = RemoteSetDevices runs. Today a config command calls the original empty lambda and returns "" without touching the devices. With the wrapper it calls RemoteSetDevices. With the list built after the assignment, both versions reach RemoteSetDevices. A test should build the list, then assign fnConfig a delegate that records its argument, invoke the config entry's actionExecuted, and assert that the recorder ran. A second test should set fnConfig to null and check that the entry returns an empty string. The comment on the fields has to be rewritten because its warning no longer holds.

@@ -66,13 +66,24 @@
             if (cSubScribeTopic_List.Count <= 0)
             {
                 cSubScribeTopic_List.Add(new CSubScribeTopic(receive, fnReceive));
-                cSubScribeTopic_List.Add(new CSubScribeTopic(announce, fnAnnounce));
-                cSubScribeTopic_List.Add(new CSubScribeTopic(resolution, fnResolution));
-                cSubScribeTopic_List.Add(new CSubScribeTopic(config, fnConfig));
+                cSubScribeTopic_List.Add(new CSubScribeTopic(announce, fnLateBound(() => fnAnnounce)));
+                cSubScribeTopic_List.Add(new CSubScribeTopic(resolution, fnLateBound(() => fnResolution)));
+                cSubScribeTopic_List.Add(new CSubScribeTopic(config, fnLateBound(() => fnConfig)));
                 cSubScribeTopic_List.Add(new CSubScribeTopic(device, fnDevice));
-                cSubScribeTopic_List.Add(new CSubScribeTopic(PingSubscribe, fnPingPong));
+                cSubScribeTopic_List.Add(new CSubScribeTopic(PingSubscribe, fnLateBound(() => fnPingPong)));
             }
             return cSubScribeTopic_List;
+        }
+        /// <summary>
+        /// Wraps a replaceable handler field so the current field value is read on every call.
+        /// </summary>
+        private static Func<CServeSend, string> fnLateBound(Func<Func<CServeSend, string>> getHandler)
+        {
+            return (CServeSend ServeSend) =>
+            {
+                Func<CServeSend, string> handler = getHandler();
+                return handler == null ? string.Empty : handler(ServeSend);
+            };
         }
         private static string fnDevice(CServeSend ServeSend)
         {
@@ -83,8 +94,9 @@
             return string.Empty;
         }
         /// <summary>
-        /// Handlers stored as delegate fields can be replaced at run time, but once the list is
-        /// built it keeps the delegate each field held at that moment.
+        /// Handlers stored as delegate fields can be replaced at run time; the list reads the
+        /// field each time a command arrives, so a replacement takes effect even after the list
+        /// is built. A field set to null makes its topic a no-op returning an empty string.
         /// </summary>
         public static Func<CServeSend, string> fnAnnounce = (CServeSend ServeSend) =>
         {
